A profit-and-loss detail row shows an invoice line's full quantity and net sales beside the amounts sourced from this bill and the amounts with no known source. It never says what fraction of the line those amounts are. When a line is flagged as mixed source, the row also does not say how much came from elsewhere.

Each row should offer, read-only, the sourced and unattributed fractions of both quantity and net sales, plus the quantity and fraction from other sources. Where the line total is zero, the fraction should be empty rather than zero. Existing values must stay as they are.

The row already holds the raw figures for this. `InvoiceLineQty` and `InvoiceLineNetSales` are the totals of the invoice line, `SourcedQty` and `NetSales` are what this bill accounts for, and `UnattributedQty` and `UnattributedNetSales` are what has no resolvable bill source. The relation between them is missing, so anyone who wants to know how much of a line this bill covers has to divide by hand.

The mixed-source case is the most awkward one. `HasMixedSource` is a plain settable bool, so the row can say that a line is mixed but not by how much. The answer can be worked out from the other quantities: it is whatever remains of the line after the sourced and the unattributed quantities are taken off.

I want these values on the row itself. A detail list view model and a report data source both work with this row type, so a formula placed in either one would probably be repeated in the other. The two versions could then differ on small matters such as a zero total. The header comment also says that the per-piece values are computed on each read, so computed members already have a precedent here.

For the same reason I make the new values get-only expressions and not settable properties. A stored fraction would need every place that fills a row to set it, and it could disagree with the quantities it describes. A computed one follows its inputs: if `SourcedQty` is assigned after the row is built, the next read of `SourcedQtyShare` reflects it.

Take a line with `InvoiceLineQty` 40, `SourcedQty` 25 and `UnattributedQty` 5. Today the row gives back those three numbers and, if it was set, a true `HasMixedSource`. With the new members, `OtherSourcedQty` is 40 - 25 - 5 = 10, `SourcedQtyShare` is 0.625, `UnattributedQtyShare` is 0.125 and `OtherSourcedQtyShare` is 0.25. If the line's net sales are 800, of which `NetSales` is 500 and `UnattributedNetSales` is 100, the sales shares are 0.625 and 0.125.

The scale needs a decision. The row already has `MarginPercent`, but nothing about that property says whether 25 percent is held as 25 or as 0.25. If I used the Percent suffix, I would be claiming a match that I have not confirmed. A fraction in which 1 means the whole line is unambiguous, and the name Share together with the doc comments says so. A grid or report can apply a percent format to it directly.

A zero total is the main edge case. A line given away free can have `InvoiceLineQty` 40 and `InvoiceLineNetSales` 0, and dividing decimals by zero throws `DivideByZeroException`. Returning 0 would avoid the exception, but it would also read as "none of this line came from this bill", which is wrong if `SourcedQty` is 40. I therefore make the shares `decimal?` and return null. For that line `SourcedQtyShare` is 1 while `NetSalesShare` is null. A freshly constructed row, with every total at 0, gives null for every share and 0 for `OtherSourcedQty`.

I do not clamp anything. If the sourced and unattributed quantities together exceed the line quantity, for example 30 and 15 against 40, `OtherSourcedQty` is -5 and its share is -0.125. Forcing that to 0 would hide figures that do not add up, and this type has no way to tell which of the three is wrong. It also means that `InvoiceLineQty` has to be filled wherever rows are built. That is probably the case already, but it still has to be checked before the new quantity is shown to users.

I stop at quantity for the other-sources remainder and do not offer a matching sales amount. The header also mentions credited parts, and if `NetSales` already has credits taken off, subtracting it from the line total would count those credits as sales from another source. `NetSalesShare` carries no such trap, because it only relates two figures that the row already presents, whatever basis they are on. I leave `HasMixedSource` settable and do not derive it from the remainder, since whoever fills the row may use a finer rule.

All five shares go through one small private method, `ShareOf`, so the zero rule exists in a single place. Each public member sits next to the amount it describes, which keeps the quantity figures and the sales figures readable as pairs. The header comment currently names only the per-piece values as computed on read, so it has to name the new values as well. `InvoiceLineQty` gets a short comment saying that it is the base for the quantity shares.

For existing code the change only adds members. No current property changes its type, setter or value, so the list view model and the report source keep compiling and keep getting the same data. One visible effect is that a serializer which writes get-only properties would probably include the new ones in its output. A strict consumer of that output would be worth checking.

Tests should pin the 40, 25, 5 example for quantity and the 800, 500, 100 example for sales, then the free line with a null sales share beside a quantity share of 1. One more test should change `SourcedQty` after a first read and expect a new result. The three quantity shares should add up to 1, but only within a tolerance: with a line of 3 split 1, 1 and 1, each share is a rounded third and the decimal sum falls just short of 1.

@@ -3,7 +3,8 @@
  * invoice, its order and its customer. It carries the line's full quantity and net sales beside
  * the share sourced from this bill, the unattributed and credited parts, and the cost chain from
  * base cost through return reversal and landed cost to sold cost, profit and margin. The three
- * per-piece values are computed on each read, not stored.
+ * per-piece values, the shares of the invoice line and the quantity from other sources are
+ * computed on each read, not stored.
  */
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Helpers;
@@ -47,11 +48,26 @@
 
         public long? UnitOfMeasureId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the full quantity of the invoice line, whatever its source. The quantity
+        /// shares on this row are fractions of this value.
+        /// </summary>
         public decimal InvoiceLineQty { get; set; }
 
         public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
         public bool HasMixedSource { get; set; }
+
+        /// <summary>
+        /// Gets the part of InvoiceLineQty that is neither in SourcedQty nor in UnattributedQty. It
+        /// is not clamped, so a negative value means that the three quantities do not add up.
+        /// </summary>
+        public decimal OtherSourcedQty => InvoiceLineQty - SourcedQty - UnattributedQty;
+
+        /// <summary>
+        /// Gets OtherSourcedQty as a fraction of InvoiceLineQty, or null when the line quantity is zero.
+        /// </summary>
+        public decimal? OtherSourcedQtyShare => ShareOf(OtherSourcedQty, InvoiceLineQty);
 
         public bool HasUnattributedQuantity { get; set; }
 
@@ -60,7 +76,18 @@
         /// </summary>
         public decimal UnattributedQty { get; set; }
 
+        /// <summary>
+        /// Gets UnattributedQty as a fraction of InvoiceLineQty, or null when the line quantity is zero.
+        /// </summary>
+        public decimal? UnattributedQtyShare => ShareOf(UnattributedQty, InvoiceLineQty);
+
         public decimal UnattributedNetSales { get; set; }
+
+        /// <summary>
+        /// Gets UnattributedNetSales as a fraction of InvoiceLineNetSales, or null when the line net
+        /// sales are zero.
+        /// </summary>
+        public decimal? UnattributedNetSalesShare => ShareOf(UnattributedNetSales, InvoiceLineNetSales);
 
         public bool IsFullyUnattributed { get; set; }
 
@@ -77,9 +104,23 @@
 
         public decimal SourcedQty { get; set; }
 
+        /// <summary>
+        /// Gets SourcedQty as a fraction of InvoiceLineQty, or null when the line quantity is zero.
+        /// </summary>
+        public decimal? SourcedQtyShare => ShareOf(SourcedQty, InvoiceLineQty);
+
+        /// <summary>
+        /// Gets or sets the full net sales of the invoice line, whatever its source. The net sales
+        /// shares on this row are fractions of this value.
+        /// </summary>
         public decimal InvoiceLineNetSales { get; set; }
 
         public decimal NetSales { get; set; }
+
+        /// <summary>
+        /// Gets NetSales as a fraction of InvoiceLineNetSales, or null when the line net sales are zero.
+        /// </summary>
+        public decimal? NetSalesShare => ShareOf(NetSales, InvoiceLineNetSales);
 
         public decimal BaseUnitCost { get; set; }
 
@@ -100,5 +141,19 @@
         public decimal ProfitLoss { get; set; }
 
         public decimal MarginPercent { get; set; }
+
+        /// <summary>
+        /// Returns part as a fraction of whole, where 1 means all of it. A zero whole has no
+        /// meaningful share, so the result is null instead of a misleading 0.
+        /// </summary>
+        private static decimal? ShareOf(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
     }
 }
